The main view model's change notification is fragile and inconsistent. Each setter passes its own name as a hand-typed string, so a renamed property silently stops updating its bindings. Every assignment raises PropertyChanged even when the new value equals the old one, which makes bound views refresh for nothing. The two commands raise no notification at all, so a command assigned after the page binds is never picked up. Notification should follow the property's real name automatically, fire only on actual changes, and cover the commands as well.

Right now the class implements INotifyPropertyChanged by hand. OnPropertyChanged takes a plain string. Each of the six backing-field properties (Stickers, StickerPacks, StickerPacksOwn, StickerPacksLocal, EditStickerPack and CropIconsVisible) assigns its field and then calls OnPropertyChanged with a literal such as "Stickers" or "CropIconsVisible". The summary on OnPropertyChanged already warns that renaming a property means updating the literal too, or bindings stop updating. That is a known trap written down rather than removed.

There are two more weaknesses. First, the setters never compare the incoming value with the stored one, so every assignment raises PropertyChanged. Setting CropIconsVisible to false while it is already false, which is its default, still fires "CropIconsVisible". Any bound control then re-reads and possibly re-lays itself out. The same happens if code assigns EditStickerPack the pack it already holds. Second, TapCommand and SaveStickerPackCommand are auto-properties. Their own summary says they raise no PropertyChanged and must be set before bindings read them. That is an ordering constraint on every caller, and the class could simply lift it.

My plan is to centralise the store-compare-notify sequence in one generic helper, SetProperty<T>. It takes the field by ref, the new value, and a property name marked with CallerMemberName. It compares through EqualityComparer<T>.Default. If the values are equal it returns false and does nothing. Otherwise it stores the value, calls OnPropertyChanged and returns true. Each setter then becomes a single SetProperty call with no name, and the compiler supplies the name of the enclosing property. A rename through the IDE then carries the notification name along with it.

I also give OnPropertyChanged itself a CallerMemberName parameter defaulting to null. Its signature stays string-based, so a subclass that overrides OnPropertyChanged(string) still compiles. Any code that calls it with an explicit name still works unchanged. The old comment about literals becomes false, so I rewrite it to describe the default instead.

The commands become full properties backed by _tapCommand and _saveStickerPackCommand, with setters going through SetProperty like the rest. Their public names and types stay the same: a get and set of Command. Code that assigns them today keeps compiling, and assigning them late now reaches the bindings. The summary that told callers to set them early is replaced by one stating that they notify.

I considered one alternative the code itself suggests. The file already imports MvvmHelpers, which ships an ObservableObject base with its own SetProperty. Deriving from it would remove the hand-written interface implementation. However, it changes the base class and brings that library's own OnPropertyChanged signature and extra callback parameters. A subclass override of OnPropertyChanged(string) could then break or shadow. A dozen lines of local helper keep the type hierarchy exactly as it is, so I prefer that. I also rejected nameof(...) in every setter. It fixes renames but still repeats the name six times and does nothing about the equality check.

Equality is the behavioural change that needs the most care. For the collection properties and EditStickerPack, EqualityComparer<T>.Default means reference equality unless StickerPackLocal or ObservableRangeCollection overrides Equals. I expect they probably do not, but that still has to be checked for StickerPackLocal. Assigning a different collection instance therefore still notifies, and reassigning the same instance no longer does. Mutating the contents of a collection was never reported through the property anyway; the collection's own change events handle that. The file header says the collection properties notify "only when the whole collection is replaced", and it becomes slightly more precise: replaced by a different instance. I adjust that wording. A caller that relies on re-assigning the same EditStickerPack to force a refresh after editing its members would lose that refresh. That is the one visible difference, and the task asks for it explicitly.

Null handling falls out naturally. EqualityComparer<T>.Default treats two nulls as equal and a null against a non-null as unequal. So assigning null to a collection that holds an instance raises the event, and assigning null again does not. For the commands, which start as null, a first assignment of a real Command notifies. Assigning null to a command that is still null stays silent.

Two concrete cases show the difference. With the current lines, a fresh view model that sets CropIconsVisible = false raises PropertyChanged with "CropIconsVisible", and setting it to true raises it again, for two events. With the new lines, the first assignment sees false equal to false and raises nothing. The second sees a real change, stores true and raises "CropIconsVisible" once. Likewise, assigning a new Command to TapCommand after the page has bound currently raises nothing, and the bound control keeps a null command. Afterwards it raises "TapCommand", and the binding picks up the new command.

Besides the helper and the eight properties, the imports need System.Collections.Generic for EqualityComparer and System.Runtime.CompilerServices for CallerMemberNameAttribute. Field names, property names and initial values all stay as they are. Every collection still starts as an empty, non-null instance, and EditStickerPack still starts as a new StickerPackLocal, so the comments about starting values remain true.

A test should pin down several things. Each property raises PropertyChanged with exactly its own name when given a different value. Assigning an equal value raises nothing, and SetProperty returns false in that case. Assigning a new ObservableRangeCollection instance to each collection property notifies, while re-assigning the same instance does not. Setting TapCommand and SaveStickerPackCommand raises "TapCommand" and "SaveStickerPackCommand" respectively. A subclass overriding OnPropertyChanged(string) should still receive every notification.

@@ -1,9 +1,11 @@
 /*
  * Holds bindable collections of stickers and sticker packs, the pack being edited, two commands
  * and a crop-icon visibility flag. Each collection property raises PropertyChanged only when the
- * whole collection is replaced. Adding or removing items is reported through the collection's own
- * change events instead.
+ * whole collection is replaced by a different instance. Adding or removing items is reported
+ * through the collection's own change events instead.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using MvvmHelpers;
 using sticker.Models;
 using Xamarin.Forms;
@@ -16,12 +18,25 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// The property names are string literals, so renaming a property means updating its
-        /// literal, or bindings stop updating.
+        /// The name defaults to the calling member's name, so a property never has to spell its
+        /// own name and a rename keeps its bindings updating.
         /// </summary>
-        protected virtual void OnPropertyChanged(string propertyName)
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged under the calling property's name, but only
+        /// when the value differs from the stored one. Returns whether the value changed.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
         #endregion
 
@@ -34,8 +49,7 @@
         {
             set
             {
-                _stickers = value;
-                OnPropertyChanged("Stickers");
+                SetProperty(ref _stickers, value);
             }
             get { return _stickers; }
         }
@@ -45,8 +59,7 @@
         {
             set
             {
-                _stickerPacks = value;
-                OnPropertyChanged("StickerPacks");
+                SetProperty(ref _stickerPacks, value);
             }
             get { return _stickerPacks; }
         }
@@ -60,8 +73,7 @@
         {
             set
             {
-                _stickerPacksOwn = value;
-                OnPropertyChanged("StickerPacksOwn");
+                SetProperty(ref _stickerPacksOwn, value);
             }
             get { return _stickerPacksOwn; }
         }
@@ -72,8 +84,7 @@
         {
             set
             {
-                _stickerPacksLocal = value;
-                OnPropertyChanged("StickerPacksLocal");
+                SetProperty(ref _stickerPacksLocal, value);
             }
             get { return _stickerPacksLocal; }
         }
@@ -87,17 +98,34 @@
         {
             set
             {
-                _editStickerPack = value;
-                OnPropertyChanged("EditStickerPack");
+                SetProperty(ref _editStickerPack, value);
             }
             get { return _editStickerPack; }
         }
+
+        private Command _tapCommand;
         /// <summary>
-        /// These auto-properties raise no PropertyChanged. Set them before the bindings read them,
-        /// or bound controls keep the old value.
+        /// The commands raise PropertyChanged when replaced, so a command assigned after the
+        /// bindings were set up still reaches the bound controls.
         /// </summary>
-        public Command TapCommand { get; set; }
-        public Command SaveStickerPackCommand { get; set; }
+        public Command TapCommand
+        {
+            set
+            {
+                SetProperty(ref _tapCommand, value);
+            }
+            get { return _tapCommand; }
+        }
+
+        private Command _saveStickerPackCommand;
+        public Command SaveStickerPackCommand
+        {
+            set
+            {
+                SetProperty(ref _saveStickerPackCommand, value);
+            }
+            get { return _saveStickerPackCommand; }
+        }
         #endregion
         private bool _CropIconsVisible;
         /// <summary>
@@ -107,8 +135,7 @@
         {
             set
             {
-                _CropIconsVisible = value;
-                OnPropertyChanged("CropIconsVisible");
+                SetProperty(ref _CropIconsVisible, value);
             }
             get { return _CropIconsVisible; }
         }
